The CAN tests leave several things unchecked. The buttons are only tried after an H order, so nothing shows that a B order's fields reach the status, position and action telegrams. Nothing checks that a window stops taking and answering telegrams once it is disconnected, or that it answers again after reconnecting. The receive buffer test only shows that it drops messages past 24. It does not show that an empty buffer yields nothing, or that a drained buffer takes a full load again. These tests should cover those cases.

The test class drives a TerminalForm against the terminal process on TestNet. The first test covers a lot: the refusal without Telegramm 2.0, the dongle error, the start-up answers, a disconnect and a reconnect. Every window test after it always works on a connected window. No test sends a telegram while the window is disconnected and then checks that nothing comes back. The first test only asserts that CanConnected is false after the second click on ConnectBtn, and then connects again. That leaves a real gap. A window that kept its receive path alive after a disconnect would still pass every current assertion.

The buttons test has a narrower gap. It accepts "17FH;A;1;2;1;3;" and then expects the status button to send "31sH;A;1;2;1;3;*000A;1;1;1;1;", the position button "17pH;A;1;2;1;3;" and the action button "17aH;A;1;2;1;3;". Its own comment says the buttons build their telegrams from the accepted order's fields. With a single order kind, though, nothing shows that the order letter is taken from the order. A button that always wrote H would pass. The other telegram test already shows the window's answer to 06CS after a B order: "31sB;A;1;2;1;3;*000A;1;1;1;1;". So the expected status text for a B order is fixed by the file itself. I turn the buttons test into a Theory with InlineData "H" and "B". It builds the shared field string as kind + ";A;1;2;1;3;" and derives every expected telegram from it. For "H" the strings are the same as today, character for character, so no check is loosened. For "B" the status button must produce "31sB;A;1;2;1;3;*000A;1;1;1;1;", and position and action must produce "17pB;A;1;2;1;3;" and "17aB;A;1;2;1;3;". The length prefixes stay 31 and 17 because the letter swap does not change the length. The comment that spoke of an H order now speaks of an order of the given kind.

I keep the method name ButtonsSendTheirTelegramsOverCan. Only the attribute changes, from Fact to Theory, and the method takes a string. I considered two separate Fact methods, one per kind. They would repeat about fifteen lines, and the point of the case is that only the letter differs. InlineData states that directly, and Xunit is already in use.

Two tests, and now a third, open the example layout, connect it and wait for "12b5432089" before doing anything else. That pair of lines is repeated word for word. I move it into a private static helper, ConnectExample, which takes the CanTerminal, connects the loaded example window, asserts that the start-up answer arrived and returns the form. The Assert.True on WaitFor stays inside the helper, so nothing is weakened. The first test stays as it is, because it connects a window it has already changed and times the start-up answers itself. The telegram test and the buttons test switch to the helper.

The new disconnect test connects through the helper and resets with "05R", expecting "07qR!". That leaves bSollwertOK false, as the telegram test already shows. It then clicks ConnectBtn a second time and asserts that CanConnected is false, which is the same check the first test makes. After terminal.Clear() it sends "17FB;A;1;2;1;3;", pumps for a second, and asserts that Received is empty and that bSollwertOK is still false. So the order was neither answered nor taken. A status request "06CS" must also stay unanswered. On a connected window the same B order gives "07qF!" and sets bSollwertOK, so both assertions fail loudly if the receive handler survives the disconnect.

I use Send with a pump instead of Expect for the silent part. Expect waits for a specific answer, and here the point is that no answer comes. The telegram test already checks the "07QF!" acknowledgement this way, with Send, Pump(500) and Assert.Empty. I pump for 1000 ms here because the first test waits that long for bus traffic to settle.

The second half of the disconnect test reconnects with terminal.Connect(f), just as the first test does after its disconnect. It waits for "12b5432089" and then expects "07qF!" for the same B order, with bSollwertOK true afterwards. The first test says the start-up answers arrive no sooner than three seconds after connecting. Waiting for them probably also holds after a reconnect, since connecting is what triggers them. That still has to be checked against the window's connect code. The first test also warns that after a reconnect CanDataRx holds two handlers and one 05R puts two answers on the bus. I assert only what the terminal receives and the flag, not how many frames appear on the bus, so this test does not depend on that doubled handler. The first test keeps pinning that separately.

For the receive buffer, the present test adds 26 telegrams after Resume and counts 24 before GetNextCmd returns null. It never checks the simpler case of an empty buffer. It also does not check what happens after the buffer fills and drains. A buffer whose count or write position did not recover after draining would refuse everything from then on. That would stop CAN traffic for good after one burst, and the current test would not see it. I add two Facts. AnEmptyCanReceiveBufferYieldsNothing resumes a fresh buffer and asserts that the first GetNextCmd is null. The existing loop already compares the result with null, so Assert.Null fits the return type. TheCanReceiveBufferTakesMessagesAgainOnceDrained fills the buffer with 26 "05R" and drains it. It then adds 24 "06CS" and counts again, expecting exactly 24.

Take that second case as an example. Under the present lines the only promise is that the first drain gives 24. With the new test, a buffer that tracks its contents correctly yields 24 on the second pass too. A buffer that failed to recover its space would yield 0, and one that kept the two dropped telegrams somewhere would yield more than 24. Either way the Assert.Equal(24, taken) fails. I use a different telegram for the second fill so the comment can say plainly that the dropped ones do not come back. Since GetNextCmd's exact return type is only inferred from the null comparison, the test counts results and does not compare their contents.

The file header describes the class. It says one test checks the receive buffer on its own, which becomes false. I change it to say three tests do, and add a clause saying one of the terminal tests also checks that nothing is answered while the window is disconnected. The rest of the header stays true: the using blocks still dispose the CanTerminal, which closes any open TerminalForm even when an assertion throws. The new disconnect test follows that same using pattern.

No production names change and nothing outside this class is affected. CanTerminal, Ui, LayoutTests, CanReadData and the form's field names are used exactly as the existing tests use them: Connect, WaitFor, Expect, Send, Clear, Received, Click, Get, Pump, Close, Resume, AddRecievedData and GetNextCmd. The helper is private to the test class. The only new library use is Xunit's Theory and InlineData, which are in the namespace already imported.

Running time grows by one full connect cycle for the second buttons case and one for the disconnect test. Each waits at least three seconds for the start-up answers, and the reconnect waits again. The disconnect test also pumps for two seconds in total. That is in line with what the existing tests already spend and buys clear coverage.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's CAN tab against the Python order terminal on TestNet. Most tests open a
  * TerminalForm, connect it through CanTerminal, send telegrams from the terminal and check the
- * lines it prints as received. One test checks the receive buffer on its own. Connecting needs
+ * lines it prints as received; one of them also checks that nothing is answered while the window
+ * is disconnected. Three tests check the receive buffer on its own. Connecting needs
  * Telegramm 2.0 and a loaded layout, so windows are built with LayoutTests.Load. Disposing the
  * CanTerminal in each using block closes any TerminalForm left open and ends the terminal process,
  * even when an assertion throws.
@@ -85,8 +86,7 @@
                 // Over CAN, telegrams have no angle brackets and order fields are separated by
                 // semicolons. Each Expect clears the terminal output, sends, and then waits for
                 // the answer.
-                TerminalForm f = terminal.Connect(LayoutTests.Load(LayoutTests.Example));
-                Assert.True(terminal.WaitFor("12b5432089"));
+                TerminalForm f = ConnectExample(terminal);
                 terminal.Expect("17FB;A;1;2;1;3;", "07qF!");
                 Assert.True(Ui.Get<bool>(f, "bSollwertOK"));
                 Assert.Equal("A", Ui.Get<TextBox>(f, "textSollBereich").Text);
@@ -126,32 +126,97 @@
         }
 
         [Fact]
-        public void ButtonsSendTheirTelegramsOverCan()
-        {
-            using (CanTerminal terminal = new CanTerminal())
-            {
-                TerminalForm f = terminal.Connect(LayoutTests.Load(LayoutTests.Example));
-                Assert.True(terminal.WaitFor("12b5432089"));
-                // Once an H order with layout fields is accepted, the status, position and action
-                // buttons build their telegrams from that order's fields.
-                terminal.Expect("17FH;A;1;2;1;3;", "07qF!");
+        public void AnEmptyCanReceiveBufferYieldsNothing()
+        {
+            CanReadData buffer = new CanReadData();
+            buffer.Resume();
+            Assert.Null(buffer.GetNextCmd());
+        }
+
+        [Fact]
+        public void TheCanReceiveBufferTakesMessagesAgainOnceDrained()
+        {
+            CanReadData buffer = new CanReadData();
+            buffer.Resume();
+            for (int i = 0; i < 26; i++) buffer.AddRecievedData("05R");
+            while (buffer.GetNextCmd() != null) { }
+            // Once emptied, the buffer has room for a full 24 again; the two telegrams dropped
+            // earlier do not come back.
+            for (int i = 0; i < 24; i++) buffer.AddRecievedData("06CS");
+            int taken = 0;
+            while (buffer.GetNextCmd() != null) taken++;
+            Assert.Equal(24, taken);
+        }
+
+        [Theory]
+        [InlineData("H")]
+        [InlineData("B")]
+        public void ButtonsSendTheirTelegramsOverCan(string kind)
+        {
+            using (CanTerminal terminal = new CanTerminal())
+            {
+                TerminalForm f = ConnectExample(terminal);
+                string fields = kind + ";A;1;2;1;3;";
+                // Once an order of the given kind with layout fields is accepted, the status,
+                // position and action buttons build their telegrams from that order's fields,
+                // including its letter.
+                terminal.Expect("17F" + fields, "07qF!");
                 // Clearing drops the start-up and order lines, so each WaitFor below matches only
                 // what a button click caused.
                 terminal.Clear();
                 Ui.Click(f, "SatusBtn");
-                Assert.True(terminal.WaitFor("31sH;A;1;2;1;3;*000A;1;1;1;1;"), string.Join(" ", terminal.Received));
+                Assert.True(terminal.WaitFor("31s" + fields + "*000A;1;1;1;1;"), string.Join(" ", terminal.Received));
                 Ui.Click(f, "PositionOKBtn");
-                Assert.True(terminal.WaitFor("17pH;A;1;2;1;3;"), string.Join(" ", terminal.Received));
+                Assert.True(terminal.WaitFor("17p" + fields), string.Join(" ", terminal.Received));
                 // The pumps between clicks process pending window messages before the next button
                 // is clicked.
                 Ui.Pump(200);
                 Ui.Click(f, "ActionOKBtn");
-                Assert.True(terminal.WaitFor("17aH;A;1;2;1;3;"), string.Join(" ", terminal.Received));
+                Assert.True(terminal.WaitFor("17a" + fields), string.Join(" ", terminal.Received));
                 Ui.Pump(200);
                 Ui.Click(f, "BetriebsdatenBtn");
                 Assert.True(terminal.WaitFor("12b5432089"));
                 Ui.Close(f);
             }
         }
+
+        [Fact]
+        public void AfterDisconnectTelegramsAreNoLongerTakenOrAnswered()
+        {
+            using (CanTerminal terminal = new CanTerminal())
+            {
+                TerminalForm f = ConnectExample(terminal);
+                terminal.Expect("05R", "07qR!");
+                // A second click on the connect button disconnects; from then on the window
+                // neither takes the terminal's telegrams nor answers them.
+                Ui.Click(f, "ConnectBtn");
+                Assert.False(Ui.Get<bool>(f, "CanConnected"));
+                terminal.Clear();
+                terminal.Send("17FB;A;1;2;1;3;");
+                Ui.Pump(1000);
+                Assert.Empty(terminal.Received);
+                Assert.False(Ui.Get<bool>(f, "bSollwertOK"));
+                terminal.Send("06CS");
+                Ui.Pump(1000);
+                Assert.Empty(terminal.Received);
+
+                // Connecting again brings back the start-up answers, and the same order is
+                // then taken and acknowledged.
+                terminal.Connect(f);
+                Assert.True(terminal.WaitFor("12b5432089"));
+                terminal.Expect("17FB;A;1;2;1;3;", "07qF!");
+                Assert.True(Ui.Get<bool>(f, "bSollwertOK"));
+                Ui.Close(f);
+            }
+        }
+
+        // Opens the example layout, connects it to the terminal and waits until the start-up
+        // answers have arrived, so that a test starts from a window ready for orders.
+        private static TerminalForm ConnectExample(CanTerminal terminal)
+        {
+            TerminalForm f = terminal.Connect(LayoutTests.Load(LayoutTests.Example));
+            Assert.True(terminal.WaitFor("12b5432089"));
+            return f;
+        }
     }
 }
